Returning players have to type their account name from scratch every time the account window opens, because both fields always start empty. Make the login form offer the account name most recently submitted on this device, whether by login or by sign-up, including after a game restart. It should also be offered when the player switches to login with the name field still empty. Never replace a name the player has typed, and never keep the password. Sign-up should still start with a blank name, and an untouched offered name should not carry over into it.

ShowWindow puts an empty string into inputUserName and inputPassWord on every call, whatever mode it is opened in. That suits sign-up, where the player invents a name, but it is tedious in login mode, where the name is almost always the same as last time. Nothing in the click handlers keeps the name either: ClickLogIn and SignUp read it into a local, put it in a JinxUser and hand it to the callback.

So two things are needed: somewhere to keep the last submitted name, and a rule for when the form may offer it. For storage I use PlayerPrefs, which comes with UnityEngine and survives a restart. A plain field on the component would be simpler, but it would be lost as soon as the game closes, and that is when a returning player needs it most. The key is new, so no existing saved value changes meaning, provided nothing else in the program already uses that string, which is worth a quick search.

The next question is when to store. Ideally I would do it only after the server accepts the account, but the callbacks are Action<JinxUser> and return nothing, so this window never learns the outcome. The code that opens the window passes its own login and sign-up handlers through ShowWindow, and changing their shape for this would reach well beyond the form. I therefore store at submission, after the inputs have been checked, and describe the value as the last submitted name rather than the last successful one.

That choice has a cost: a mistyped but well-formed name is remembered until the next submission. I accept it, because the player sees the name in the field and can correct it, and the corrected submission overwrites the bad one. I store before invoking the callback, since a callback may well close or destroy the window, and the write should not depend on what happens there.

The stored text is the same local that goes into the JinxUser, so login keeps the trimmed form and sign-up keeps the form without apostrophes. The password is not stored anywhere, and ShowWindow still clears its field. Third-party sign-in should not touch the remembered name, because those users have no typed account name to offer; storing only in the two typed handlers takes care of that.

Switching modes needs more care than opening the window. GoLogin and GoSignUp currently only flip isLogin.Value, so whatever is in the name field stays there. If a player opens sign-up and then goes to login with the field empty, the remembered name should appear. If they have already typed something, it must stay, so GoLogin fills the field only when it is empty.

In the other direction, an offered name is a poor start for sign-up, since it most likely belongs to an existing account. My first thought is to clear the field whenever it equals the remembered name, but that breaks a useful path. A player who types newguy1, submits a login that gets refused and then goes to sign-up has just made newguy1 the remembered name, and it would vanish, whereas today it carries over. So I track separately what the form itself put into the field, in filledUserName, and clear only when the field still holds exactly that text.

Take hero2024 submitted in an earlier session. Today, ShowWindow with isLogin true shows an empty name; with the new behaviour it shows hero2024 and an empty password. Going to sign-up from there blanks the name, and coming back offers hero2024 again. If the player replaces it with newguy1, submits and then goes to sign-up, filledUserName is still hero2024, the field differs from it, and newguy1 stays just as it does now. On a device with nothing stored, GetString returns its empty default and the form opens as it does today.

Filling the field and recording what was filled must always happen together, otherwise a stale record could clear the wrong text later, so one small helper does both and ShowWindow goes through it in either mode. Saving skips the write when the name has not changed, and otherwise calls PlayerPrefs.Save straight away, because a mobile game can be killed without a clean quit. The header comment says ShowWindow resets the inputs, which is no longer quite true for login, so it has to be reworded.

Tests should pin down the login prefill after a submission in each mode, the blank name when opening in sign-up, and the password being empty every time. The switching cases matter most: an empty field gets the offer, a typed name survives in both directions, and an untouched offer disappears on the way to sign-up. One more check should confirm that the callbacks still receive the same userName and passWord as before.

@@ -1,7 +1,8 @@
 /*
  * Account login and sign-up form that switches between the two modes through the isLogin bindable
  * property. InitWindow runs once and subscribes RefreshWindow and the position handler. ShowWindow
- * resets the inputs and stores the caller's callbacks. Clicks validate the inputs with CheckInput
+ * resets the inputs, offers the last submitted account name in login mode and stores the caller's
+ * callbacks. Clicks validate the inputs with CheckInput, remember the submitted account name
  * and then hand a JinxUser to the login or sign-up callback; third-party buttons skip validation.
  */
 using System;
@@ -64,6 +65,18 @@
 	private Regex checkUserName;
 
 	private Regex checkUserPassword;
+
+	/// <summary>
+	/// PlayerPrefs key of the account name last submitted on this device. The password is never
+	/// stored.
+	/// </summary>
+	private const string LastUserNameKey = "SignUpAndLogInLastUserName";
+
+	/// <summary>
+	/// Text the window itself last put into the name input, used to tell an untouched offer from a
+	/// name typed by the player.
+	/// </summary>
+	private string filledUserName = "";
 
 	private void Awake()
 	{
@@ -83,7 +96,8 @@
 		this.isLogin.Value = isLogin;
 		// Setting this to false restores the original window position.
 		mIsOnInputMode.Value = false;
-		inputUserName.value = "";
+		// Only login offers the remembered name; a new account starts with a blank one.
+		FillUserName(isLogin ? GetRememberedUserName() : "");
 		inputPassWord.value = "";
 		LabTips.enabled = false;
 		Window.SetActive(value: true);
@@ -143,11 +157,44 @@
 	private void GoLogin()
 	{
 		isLogin.Value = true;
+		// A name the player has already typed is kept.
+		if (string.IsNullOrEmpty(inputUserName.value))
+		{
+			FillUserName(GetRememberedUserName());
+		}
 	}
 
 	private void GoSignUp()
 	{
 		isLogin.Value = false;
+		// An untouched offer most likely names an existing account, so it is dropped here, while a
+		// typed name carries over.
+		if (inputUserName.value == filledUserName)
+		{
+			FillUserName("");
+		}
+	}
+
+	private void FillUserName(string userName)
+	{
+		filledUserName = userName;
+		inputUserName.value = userName;
+	}
+
+	private string GetRememberedUserName()
+	{
+		return PlayerPrefs.GetString(LastUserNameKey, "");
+	}
+
+	private void RememberUserName(string userName)
+	{
+		if (userName == GetRememberedUserName())
+		{
+			return;
+		}
+		PlayerPrefs.SetString(LastUserNameKey, userName);
+		// Saved at once, because a mobile game can be killed without a clean quit.
+		PlayerPrefs.Save();
 	}
 
 	private void RefreshWindow(bool _isLogin)
@@ -180,6 +227,8 @@
 		// Login trims whitespace, while sign-up below removes apostrophes instead.
 		string userName = inputUserName.value.Trim();
 		string passWord = inputPassWord.value.Trim();
+		// Remembered on submission, because the callback does not report whether login succeeded.
+		RememberUserName(userName);
 		OnClickLogin?.Invoke(new JinxUser
 		{
 			userName = userName,
@@ -198,6 +247,7 @@
 		}
 		string userName = inputUserName.value.Replace("'", "");
 		string passWord = inputPassWord.value.Replace("'", "");
+		RememberUserName(userName);
 		OnClickSignUp?.Invoke(new JinxUser
 		{
 			userName = userName,
